An index built on leading characters cannot answer the question it is shaped for: which stored items begin with a given piece of text. The ending-with queries serve suffixes, while the query named for leading matches accepts only an item whose text is exactly equal.

Let callers list all items that begin with a prefix, and ask whether there is any. Matching is case-sensitive, prefixes shorter than the key depth must work, and an empty prefix matches everything. An index not built on leading characters returns nothing. Existing queries keep their results.

The class sorts items into buckets by a short key taken from the search term. In `Add`, a term longer than `mKeyDepth` is cut to its first characters when the match type is `MatchType.Leading`, and to its last characters otherwise. A term that is not longer than the depth is its own key. So a Leading index already groups its items by how they begin, which is most of the work a prefix query needs.

What is missing is the query itself. The header describes exact, contains and mangled queries that scan every key, and ending-with queries that build a suffix key and go to one bucket. Nothing there uses the prefix key in the same direct way. The comment on `HasLeadingMatch` says it succeeds only when a stored item's text equals the argument exactly, so despite its name it cannot serve as a prefix test.

Changing `HasLeadingMatch` to accept prefixes would be the shortest route, but it is wrong. `MemRecent` exposes it as `Contains`, and a membership test that starts saying yes to partial terms would break its callers without any compile error. I leave its behaviour alone and add a sentence to its comment that points to the new query, because the name invites exactly this confusion.

So I add two queries. `AllMatchesStartingWith` lazily yields the items whose text begins with the prefix, and `HasMatchStartingWith` says whether there is at least one. The second takes one step of the first's enumerator and reports the result, so the two can never disagree about what counts as a match. Because the sequence is lazy, that step stops at the first matching item.

The interesting part is choosing the buckets, and it depends on the length of the prefix. If the prefix has at least `mKeyDepth` characters, any item that begins with it has the same first `mKeyDepth` characters, so only one key can hold it. If the prefix is shorter, the items may sit under several keys, and each of those keys begins with the prefix. I put this decision in a small private iterator, `KeysStartingWith`, so the public query is just a pair of loops.

Take depth 4 and a Leading index holding "Console", "Constant", "Count" and "int". `Add` files the first two under "Cons", the third under "Coun" and the last under "int". Today the ending-with style of lookup has no prefix counterpart, and asking `HasLeadingMatch` for "Consol" gives false by its stated contract, since no item equals that text. The caller has no dedicated way to learn that "Console" is there.

With the new query, "Consol" has six characters, so the key is "Cons" and only that bucket is opened. "Console" passes the text test and "Constant" does not, so the result is the single item "Console". For "Co", which is shorter than four, the keys are scanned: "Cons" and "Coun" fit, "int" does not, and all three items in those two buckets are returned.

The boundary deserves care. A prefix of exactly four characters, such as "Cons", takes the single-bucket path. That is safe because an item of exactly four characters is its own key, and a longer one is cut to the same four, so both land under "Cons". An item shorter than the prefix cannot begin with it, so skipping its bucket loses nothing. An empty prefix at that depth goes through the scan, fits every key and yields every item.

I still test the item's text after the key has passed. For a short prefix this looks redundant, but `Add` receives the item and its search term separately, so nothing there forces the two to agree. The header says that queries compare against each item's `ToString` text, and the new ones keep to that. Both the key test and the text test are ordinal, so upper and lower case differ and culture rules cannot make the two stages contradict each other.

For the comparison itself I considered taking a delegate, as `AllMatchesEndingWith` does with `StringEndingWithFunction`. That type is made for suffix tests, and a caller could pass a looser rule, for instance one that ignores case, which the ordinal key lookup would then silently cut short. A fixed ordinal `StartsWith` makes the bucket choice provably sufficient, and it keeps the signature down to the prefix alone.

An index with any other match type holds suffix keys, which say nothing about how a term begins. There the new sequence is empty and the yes-or-no query is false. Scanning every item instead would give an answer, but it would hide that the index was built for the wrong direction. The ending-with queries probably treat Leading mode the same way, since their key building sits in an else branch, and I want the two directions to be symmetrical.

The key rule is currently written out three times: in `Add`, in `AllMatchesEndingWith` and in `HasTrailingMatch`. The prefix query would be a fourth copy, and a lookup only works while its rule agrees with the one used for storing. I therefore move the rule into a private `BuildKey` that follows the match type, and let all of them call it. The explanation with "Console" and "int" moves with it.

That sharing must not alter the suffix queries. For a match type other than Leading, `BuildKey` returns the last `mKeyDepth` characters of a longer text and the text itself otherwise, which is what both places compute now: "MyConsole" still gives "sole". The one thing to check is that neither reaches that point in Leading mode, where `BuildKey` would cut a prefix; the else branches suggest they do not. `MemRecent` calls `HasTrailingMatch` through `ContainsMatch`, so that path matters to existing callers.

A test should pin the depth-4 examples: "Consol" gives only "Console", "Co" gives three items, "Cons" finds a stored four-character "Cons" as well as "Console", and "cons" finds nothing. It should cover the empty prefix, a prefix with no bucket, and an index with `MatchType.Reverse`, where the list is empty and the yes-or-no query is false. I would also keep one ending-with case on a long and a short source, to guard the shared key rule.

@@ -3,7 +3,8 @@
  * out a whole bucket before testing each item in it. Add builds the key from the first or last
  * mKeyDepth characters, depending on the match type. The query methods compare against each item's
  * ToString text. The exact, contains and mangled queries scan every key, while the ending-with
- * queries build a suffix key from the source and look up a single bucket.
+ * queries build a suffix key from the source and look up a single bucket. The starting-with queries
+ * do the same with a prefix key, and scan the keys only when the prefix is shorter than mKeyDepth.
  */
 using System;
 using System.Collections.Generic;
@@ -37,26 +38,27 @@
         this.mKeyDepth = DEFAULT_KEY_DEPTH;
     }
 
+    // Add and the single-bucket queries share this rule, so that they agree on the bucket.
+    // With depth 4, Leading turns "Console" into the key "Cons" and any other match type turns
+    // it into "sole"; a term of four characters or fewer, such as "int", is its own key.
+    private string BuildKey(string pTerm)
+    {
+        if (pTerm.Length <= mKeyDepth)
+        {
+            return pTerm;
+        }
+
+        if (this.mMatchType == MatchType.Leading)
+        {
+            return pTerm.Substring(0, mKeyDepth);
+        }
+
+        return pTerm.Substring(pTerm.Length - mKeyDepth, mKeyDepth);
+    }
+
     internal void Add(T item, string pSearchTerm)
     {
-        // With depth 4, Leading turns "Console" into the key "Cons" and any other match type turns
-        // it into "sole"; a term of four characters or fewer, such as "int", is its own key.
-        string lKey;
-        if (pSearchTerm.Length > mKeyDepth)
-        {
-            if (this.mMatchType == MatchType.Leading)
-            {
-                lKey = pSearchTerm.Substring(0, mKeyDepth);
-            }
-            else
-            {
-                lKey = pSearchTerm.Substring(pSearchTerm.Length - mKeyDepth, mKeyDepth);
-            }
-        }
-        else
-        {
-            lKey = pSearchTerm;
-        }
+        string lKey = BuildKey(pSearchTerm);
 
         // Items that share a key collect in one list, and duplicates are kept rather than merged.
         if (!this.mArray.ContainsKey(lKey))
@@ -69,7 +71,8 @@
     /// <summary>
     /// Succeeds only when a stored item's text equals pSearchTerm exactly. The key test just skips
     /// buckets whose prefix (Leading) or suffix (Reverse) does not fit, and for any other match
-    /// type no bucket passes, so the result is false.
+    /// type no bucket passes, so the result is false. To find items that merely begin with some
+    /// text, use HasMatchStartingWith.
     /// </summary>
     internal bool HasLeadingMatch(string pSearchTerm)
     {
@@ -155,6 +158,63 @@
         }
     }
 
+    /// <summary>
+    /// Lazily yields every item whose text begins with pPrefix, compared ordinally; an empty prefix
+    /// yields all items. Prefix keys exist only in Leading mode, so for any other match type the
+    /// sequence is empty.
+    /// </summary>
+    internal IEnumerable<T> AllMatchesStartingWith(string pPrefix)
+    {
+        if (this.mMatchType != MatchType.Leading)
+        {
+            yield break;
+        }
+
+        foreach (string lKey in KeysStartingWith(pPrefix))
+        {
+            foreach (T lSearchTerm in this.mArray[lKey])
+            {
+                if (lSearchTerm.ToString().StartsWith(pPrefix, StringComparison.Ordinal))
+                {
+                    yield return lSearchTerm;
+                }
+            }
+        }
+    }
+
+    // True when AllMatchesStartingWith would yield at least one item.
+    internal bool HasMatchStartingWith(string pPrefix)
+    {
+        using (IEnumerator<T> lMatches = AllMatchesStartingWith(pPrefix).GetEnumerator())
+        {
+            return lMatches.MoveNext();
+        }
+    }
+
+    // The keys of all buckets that can hold a term beginning with pPrefix, in Leading mode.
+    private IEnumerable<string> KeysStartingWith(string pPrefix)
+    {
+        // A prefix that fills the key leaves one candidate: "Consol" can only be under "Cons".
+        if (pPrefix.Length >= mKeyDepth)
+        {
+            string lPrefixKey = BuildKey(pPrefix);
+            if (this.mArray.ContainsKey(lPrefixKey))
+            {
+                yield return lPrefixKey;
+            }
+            yield break;
+        }
+
+        // A shorter one, such as "Co", can fit several keys.
+        foreach (string lKey in this.mArray.Keys)
+        {
+            if (lKey.StartsWith(pPrefix, StringComparison.Ordinal))
+            {
+                yield return lKey;
+            }
+        }
+    }
+
     internal IEnumerable<T> AllMatchesEndingWith(string pSource, StringEndingWithFunction pCompareRoutine)
     {
         string lKey;
@@ -169,14 +229,7 @@
         {
             // The suffix key mirrors Add: with depth 4, the source "MyConsole" gives "sole", and
             // only that one bucket is examined.
-            if (pSource.Length > mKeyDepth)
-            {
-                lKey = pSource.Substring(pSource.Length - mKeyDepth, mKeyDepth);
-            }
-            else
-            {
-                lKey = pSource;
-            }
+            lKey = BuildKey(pSource);
             if (this.mArray.ContainsKey(lKey))
             {
                 foreach (T lSearchTerm in this.mArray[lKey])
@@ -201,15 +254,7 @@
         }
         else
         {
-            string lKey;
-            if (pSource.Length > mKeyDepth)
-            {
-                lKey = pSource.Substring(pSource.Length - mKeyDepth, mKeyDepth);
-            }
-            else
-            {
-                lKey = pSource;
-            }
+            string lKey = BuildKey(pSource);
 
             if (this.mArray.ContainsKey(lKey))
             {
